When one of the history tests goes wrong, the failure says little about why. A missing session fails as a bare "Assert.True() Failure". A row that is not bound as expected fails with an anonymous cast or null-reference error. An exception inside BackgroundForm.ShowHistory arrives wrapped in a reflection exception. A null form result shows up as a NullReferenceException in the middle of an assertion.

Each of these failures should name what went wrong: which session was missing, which grid row could not be read, or the real exception thrown by ShowHistory. No existing check should be loosened.

The four tests share one pattern. They reach a history form, match grid rows against a session GUID, press a button, and then assert on what came back. Almost every link in that chain can fail without saying why. In this file the cost of that is high. Each test drives real forms through GolfProgram.Drive, so a failure is slow to reproduce, and a bare message makes the reader rerun the test under a debugger.

The first weak spot is the row matching. It is written three times: in the first golf test, in the export test, and in Choose. Each copy casts row.DataBoundItem to DataRowView and indexes the row by "IdentifierData_SessionGuid". If a row is not bound to a DataRowView, the cast gives either an InvalidCastException or a null, followed by a NullReferenceException on .Row. A trailing new-row placeholder would do this, though the history grids probably do not allow adding rows. If the history's field is ever renamed, the DataRow indexer throws an ArgumentException that names the column but not the row or the form being driven. In all of these cases the stack trace points into a lambda inside Drive, and nothing identifies the grid row.

I want one helper that every matching site calls, SessionOf(DataGridViewRow). It reads the row's session GUID as text. If the bound item is not a DataRowView, it throws an InvalidOperationException that gives the row index and the actual bound type, or "nothing" when there is none. If the column is missing, it throws one that gives the row index, the column name and the table name. The comment tying the name to BaseOpenHistory.fieldNameSessionGuid moves there with the constant. The first test then no longer needs its local const column. I could have put a try/catch around each loop, but that would repeat the same handling three times. A helper that checks before reading also gives a precise message instead of translating someone else's exception afterwards.

None of this changes what a working run does. For a well-bound row whose session column holds, say, "3f2a…", SessionOf returns the same string that Row[column].ToString() returns today. The comparison with session, and therefore the selection, is identical. Only the failing paths change, and they still throw; they throw with a clearer message.

The second weak spot is the reflection call to ShowHistory. The third and fourth tests both spell out typeof(BackgroundForm).GetMethod("ShowHistory", Instance | NonPublic).Invoke(Background, new object[] { Background }) inline. If the method is renamed or its visibility changes, GetMethod returns null and the test dies with a NullReferenceException on Invoke. If ShowHistory itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Whatever Drive does with it, probably rethrowing it on the test thread, the top-level message is then "Exception has been thrown by the target of an invocation." and the real cause is buried one level down.

I am replacing both call sites with InvokeShowHistory. It throws a MissingMethodException naming BackgroundForm and ShowHistory when the method is not found. It catches TargetInvocationException and rethrows an InvalidOperationException whose message starts with "BackgroundForm.ShowHistory failed: ", then the inner exception's message, with the inner exception kept as InnerException. If InnerException is ever null, it falls back to the wrapper itself so the handler cannot throw a NullReferenceException of its own.

I considered ExceptionDispatchInfo, which would rethrow the original exception unchanged. That needs a newer framework than I can be sure this test project targets. Wrapping while keeping the inner exception and putting its message on top uses only what is in System.

The return value passes through unchanged. The fourth test still casts it to FormManager.FormResult, and the third still ignores it. The comment above the third test's Drive call currently describes the reflection inline, so it has to be rewritten to say that InvokeShowHistory makes the call and reports failures as themselves.

The third weak spot is the assertions. In the first test, Assert.True(listed) fails with xUnit's generic "Assert.True() Failure" and no hint of which session was looked for. I am giving it a message built from the session GUID: "Session <guid> was not among the rows OpenHistoryGolf listed." This is the most likely failure in practice, because the stored session can simply fail to appear in the first page of the grid.

Both the first and fourth tests also dereference result directly, as result.NavigationType and result.FormType. In the first test, ShowForm returning null would surface as a NullReferenceException in the middle of the asserts. In the fourth, ShowHistory returning null would pass the cast and then throw in the same way. An Assert.NotNull(result) before each dereference turns that into a plain "result was null" failure at the right line. It adds a check and loosens none: everything that passes today still passes, and the later Assert.Equal calls are untouched.

Some things stay as they are on purpose. Assert.Equal calls in xUnit take no message overload, and their output already shows expected and actual values, so the stroke-count, GUID-list and "StatShotAnalysis" comparisons need no help. The first test's resets still sit outside a finally block, as its comment says. Moving them into one would mean re-indenting the whole body, which is a separate piece of work from clearer failures, so I leave it alone here. The export test's MsgBox handling and the Drive polling contract are also unchanged. A step that throws still throws; it now does so with a readable message instead of a generic one.

A test for this work would pin down that a history grid bound to rows without the session column fails with the column and table named, not with an ArgumentException from DataRow. It would also check that a ShowHistory throwing, for example, an InvalidOperationException("no database") reaches the test as "BackgroundForm.ShowHistory failed: no database". Both helpers are private to the test class, though, and cannot easily be exercised without forcing broken forms. The practical check is that all four tests still pass unchanged. The matching values and the returned FormResult are byte-for-byte what they were.

@@ -67,14 +67,14 @@
                         // loading, so the step waits and is polled again.
                         if (GolfProgram.Open("Progress") != null || grid == null || grid.Rows.Count == 0)
                             return false;
-                        const string column = "IdentifierData_SessionGuid"; // BaseOpenHistory.fieldNameSessionGuid
                         // Clearing first matters because the grid may start with a row selected;
                         // OK would then open that row's session as well.
                         grid.ClearSelection();
                         // Every row of the session is selected, not just the first, and listed
-                        // records that the stored session appeared at all.
+                        // records that the stored session appeared at all. SessionOf names the row
+                        // when it is not bound to a session record.
                         foreach (DataGridViewRow row in grid.Rows)
-                            if (((DataRowView)row.DataBoundItem).Row[column].ToString() == session)
+                            if (SessionOf(row) == session)
                             {
                                 row.Selected = true;
                                 listed = true;
@@ -85,7 +85,9 @@
                         return true;
                     });
 
-                Assert.True(listed);
+                Assert.True(listed, "Session " + session + " was not among the rows OpenHistoryGolf listed.");
+                // A null result would otherwise fail as a NullReferenceException in the asserts below.
+                Assert.NotNull(result);
                 Assert.Equal(FormManager.FormNavigation.OK, result.NavigationType);
                 Assert.Equal(FormManager.FormType.StatShotAnalysis, result.FormType);
                 // Opening the chosen session must load exactly two strokes, and the first must
@@ -152,7 +154,7 @@
                                 return false;
                             grid.ClearSelection();
                             foreach (DataGridViewRow row in grid.Rows)
-                                row.Selected = ((DataRowView)row.DataBoundItem).Row["IdentifierData_SessionGuid"].ToString() == session;
+                                row.Selected = SessionOf(row) == session;
                             Steps.Click(history, "btnExport_Click");
                             return true;
                         },
@@ -226,10 +228,9 @@
                 string opened = null;
                 try
                 {
-                    // ShowHistory is a non-public instance method, so it is called through
-                    // reflection on the background form, which is also passed as its one argument.
-                    GolfProgram.Drive(() => typeof(BackgroundForm).GetMethod("ShowHistory",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(GolfProgram.Background, new object[] { GolfProgram.Background }),
+                    // ShowHistory is non-public, so InvokeShowHistory calls it through reflection
+                    // and reports a failure inside it as that failure.
+                    GolfProgram.Drive(() => InvokeShowHistory(),
                         Choose("OpenHistoryGolf", session.ToString()),
                         () =>
                         {
@@ -282,8 +283,7 @@
                 {
                     // ShowHistory's return value is cast to a FormResult, so its FormType can be
                     // checked once the statistics are closed.
-                    GolfProgram.Drive(() => result = (FormManager.FormResult)typeof(BackgroundForm).GetMethod("ShowHistory",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(GolfProgram.Background, new object[] { GolfProgram.Background }),
+                    GolfProgram.Drive(() => result = (FormManager.FormResult)InvokeShowHistory(),
                         Choose("OpenHistoryBaseball", hit.SessionGuid.ToString()),
                         () =>
                         {
@@ -307,6 +307,7 @@
                 }
 
                 Assert.Equal(1, rows);
+                Assert.NotNull(result);
                 Assert.Equal(FormManager.FormType.OpenHistoryGolf, result.FormType); // ShowHistory: back to the history
             });
         }
@@ -325,10 +326,49 @@
                     return false;
                 grid.ClearSelection();
                 foreach (DataGridViewRow row in grid.Rows)
-                    row.Selected = ((DataRowView)row.DataBoundItem).Row["IdentifierData_SessionGuid"].ToString() == session;
+                    row.Selected = SessionOf(row) == session;
                 Steps.Click(history, "btnOK_Click");
                 return true;
             };
         }
+
+        /// <summary>
+        /// The session GUID of a history grid row, as text. A row that is not bound to a session record fails with its
+        /// index and what it is bound to, instead of an anonymous cast or column error.
+        /// </summary>
+        private static string SessionOf(DataGridViewRow row)
+        {
+            const string column = "IdentifierData_SessionGuid"; // BaseOpenHistory.fieldNameSessionGuid
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+                throw new InvalidOperationException("History grid row " + row.Index + " is not bound to a DataRowView but to "
+                    + (row.DataBoundItem == null ? "nothing" : row.DataBoundItem.GetType().Name) + ".");
+            if (!view.Row.Table.Columns.Contains(column))
+                throw new InvalidOperationException("History grid row " + row.Index + " has no " + column + " column in table '"
+                    + view.Row.Table.TableName + "'.");
+            return view.Row[column].ToString();
+        }
+
+        /// <summary>
+        /// Calls the non-public BackgroundForm.ShowHistory on the background form, which is also its one argument. A missing
+        /// method is named, and an exception inside ShowHistory is reported with its own message instead of as a
+        /// TargetInvocationException.
+        /// </summary>
+        private static object InvokeShowHistory()
+        {
+            System.Reflection.MethodInfo method = typeof(BackgroundForm).GetMethod("ShowHistory",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(BackgroundForm).FullName, "ShowHistory");
+            try
+            {
+                return method.Invoke(GolfProgram.Background, new object[] { GolfProgram.Background });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("BackgroundForm.ShowHistory failed: " + cause.Message, cause);
+            }
+        }
     }
 }
